The outage screen selections (prefilters, available items, outage items and the search choice) are lists, but the bindings for them accept only one string. Two of the four things a caller must know, the pipe separator and the fact that a list is expected at all, appear nowhere in the signatures, which mostly just say commandId. Every call site therefore has to build the text itself. Let callers hand over the selected entries as a sequence of strings and have the pipe-separated form produced in one place. Calls that already pass a finished string must keep working unchanged.

The four outage selection functions, SetSelectedPrefilters, SetSelectedAvailableItems, SetSelectedOutageItems and OutageClickOnSearch, are plain imports from npGuiSharp.dll, and each takes one string followed by iSrv. Three of them name that string commandId, which reads like a single identifier. Nothing in the declarations says that the value is a list or how its entries are separated.

The callers do know it. In the program all four calls are made with string.Join and a "|" over the selected prefilters, product codes or search choice. So the wire format of these arguments is a convention repeated at each call, while the class that owns the boundary to the native layer is silent about it. A new call that joins with a comma, or passes only one code because the parameter is called commandId, compiles without complaint and sends the native side something it probably does not understand.

I want the binding class to own that format. The natural shape is a managed overload beside each of the four imports, with the same name, taking IEnumerable<string> and iSrv. It joins the entries and calls the string version. The separator becomes one private constant, SelectionSeparator, and the joining sits in one private method, JoinSelection, so the four overloads cannot drift apart.

Changing the imports themselves to take a string array would look shorter, but it would be wrong. The P/Invoke marshaller would then pass an array of string pointers, whereas the exported functions receive a single string today. The native contract has to stay as it is, so the conversion must happen in managed code before the import is called. Renaming commandId to something more honest is tempting too, but a caller using named arguments would break, so I leave the parameter names of the imports alone and let the new overloads carry the clearer ones.

Overload resolution needs a check, because the names are shared. A string is a sequence of char, not of string, so an argument typed as string can only bind to the import. That keeps the existing calls on the path they use now, and it also means that the call inside each overload, which passes the result of JoinSelection, reaches the import and does not recurse. The one expression that becomes ambiguous is a bare null literal as the first argument; the calls I know of all pass a joined string, so this does not affect them.

Take a selection of the product codes "1001" and "1002" with iSrv 1. Under the present lines, passing the list straight to SetSelectedAvailableItems does not compile, and the caller has to write the join to get "1001|1002". Under the new lines the list is accepted, JoinSelection gives "1001|1002", and the import receives exactly that text and 1. If the caller still passes "1001|1002" as a string, it goes directly to the import as before.

An empty selection matters as well, since a user can clear everything. Joining an empty sequence gives an empty string, which is the same as what an explicit string.Join over no entries produces, so a cleared selection is still passed on and not swallowed. A single entry comes out without any separator. A null sequence makes string.Join throw ArgumentNullException before any native call is made, and a null entry becomes empty text between separators. I add no handling of my own for those, because the result then matches what the joins at the call sites do.

An entry that itself contains "|" cannot be represented: "A|B" followed by "C" yields "A|B|C", the same text as three entries. I could throw there or invent an escape, but an escape would change the format that the native side reads, and throwing would make the overload stricter than the join it is meant to replace. Product codes probably never contain that character, so I state the limit in the comment on the constant and keep the output the same.

Besides the methods, the file needs System.Collections.Generic, and the header comment should mention the managed overloads, since it describes the class purely as native bindings. A test has to go through a stub npGuiSharp.dll that exports the four functions as cdecl and records its arguments, because the joining is private and every overload ends in the import. It should pin two entries in order, one entry, an empty sequence, and the plain string form arriving untouched, for each of the four functions, so that an overload wired to the wrong import is caught. Moving the callers over to the new form can follow separately, once the element types of their selections are checked.

@@ -4,14 +4,23 @@
  * button action, numpad input, sales panel selection, double crew, grill or outage command. Every
  * function takes a trailing iSrv integer, the same kind of value given to INpGuiSharp.Initialize.
  * All of them return void, so no result comes back through these calls. No CharSet is set, so
- * strings use the default P/Invoke marshalling.
+ * strings use the default P/Invoke marshalling. The outage selection functions also have managed
+ * overloads that take a sequence of strings and join it into the one string that the native
+ * function expects.
  */
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace ZaldeVio.Drivers.Pos.Ui
 {
     public static class Np6DriverDll
     {
+        /// <summary>
+        /// Separates the entries of an outage selection. Entries are not escaped, so an entry that
+        /// contains this text cannot be told apart from two entries.
+        /// </summary>
+        private const string SelectionSeparator = "|";
+
         /// <summary>
         /// The dll is resolved by name on the first call, and if it cannot be loaded a
         /// DllNotFoundException is thrown at that call.
@@ -65,14 +74,46 @@
         [DllImport("npGuiSharp.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern void SetSelectedPrefilters(string commandId, int iSrv);
 
+        /// <summary>
+        /// Passes all selected prefilters to the native function as one joined string.
+        /// </summary>
+        public static void SetSelectedPrefilters(IEnumerable<string> prefilters, int iSrv)
+        {
+            SetSelectedPrefilters(JoinSelection(prefilters), iSrv);
+        }
+
         [DllImport("npGuiSharp.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern void SetSelectedAvailableItems(string commandId, int iSrv);
+
+        /// <summary>
+        /// Passes the product codes of all selected available items as one joined string.
+        /// </summary>
+        public static void SetSelectedAvailableItems(IEnumerable<string> productCodes, int iSrv)
+        {
+            SetSelectedAvailableItems(JoinSelection(productCodes), iSrv);
+        }
 
         [DllImport("npGuiSharp.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern void SetSelectedOutageItems(string commandId, int iSrv);
 
+        /// <summary>
+        /// Passes the product codes of all selected outage items as one joined string.
+        /// </summary>
+        public static void SetSelectedOutageItems(IEnumerable<string> productCodes, int iSrv)
+        {
+            SetSelectedOutageItems(JoinSelection(productCodes), iSrv);
+        }
+
         [DllImport("npGuiSharp.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern void OutageClickOnSearch(string selectedSearch, int iSrv);
+
+        /// <summary>
+        /// Passes all entries of the search choice to the native function as one joined string.
+        /// </summary>
+        public static void OutageClickOnSearch(IEnumerable<string> selectedSearch, int iSrv)
+        {
+            OutageClickOnSearch(JoinSelection(selectedSearch), iSrv);
+        }
 
         /// <summary>
         /// exactMatch is marshalled as a 4-byte BOOL because no MarshalAs attribute overrides the
@@ -80,5 +121,14 @@
         /// </summary>
         [DllImport("npGuiSharp.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern void ToggleExactMatch(string productCode, bool exactMatch, int iSrv);
+
+        /// <summary>
+        /// Keeps the order of the entries. An empty sequence gives an empty string, so a cleared
+        /// selection is still passed on.
+        /// </summary>
+        private static string JoinSelection(IEnumerable<string> entries)
+        {
+            return string.Join(SelectionSeparator, entries);
+        }
     }
 }
